Loading a KMIP template attribute from a node does more work than its content calls for. The tag name of the node and each of its Attribute children are fetched several times over, and an attribute factory is built and released even when the node holds no Attribute child at all. Template attributes are loaded while key management requests and responses are parsed, so the waste recurs with every such message. Loading should fetch each of these once and do no factory work for a node without attributes. The accepted tags, the loaded items, their order and the errors raised must stay as they are.

Template attributes sit on the parsing path of the protocol. Request and response classes for several operations call LoadFromNode on a payload child, and a re-key pair request carries common, private and public variants separately. Whatever this method wastes is therefore paid again for each message, and the loop inside it multiplies part of that waste by the number of attributes.

The first cause is repeated property access. The opening condition reads ANode.TagName anew for each candidate tag, so a plain template attribute costs one read, the common variant two, the private key variant three, and the public key variant four. In the loop, ANode[i] is evaluated once for the tag comparison, again for Factory.CreateInstance and again for the item's own LoadFromNode. ANode.ChildNodesCount is also asked for on every test of the loop condition. I still have to check what the indexer and the TagName getter cost, but they are member calls on another class, and asking for the same answer repeatedly gains nothing.

The second cause is the factory. It is constructed before the loop starts, whatever the node contains, and released in the finally block. If the node is empty, or holds only children with other tags, CreateInstance is never called and the object is made purely to be thrown away. Its constructor probably prepares some state for mapping attribute names to classes; even if it turns out to be light, the allocation and the release are avoidable.

The remedy is to hold each value in a local. NodeTag keeps the parent's tag for the four comparisons, ChildCount bounds the loop, and Child holds the current node for the comparison, the creation and the load. I declare NodeTag with var because the local only has to pass along whatever TagName returns to CompareContent, and the overload chosen stays the same. The comparisons keep their order, so the same four tags are accepted. Factory starts as null and is constructed when the first Attribute child is met, after which the same instance serves the rest of the loop.

Take a node with the common template tag and three Attribute children. At present the parent's tag is read twice, the child count four times and the indexer nine times. With the locals that becomes one, one and three, with one factory in both cases. Now take a default-tagged node with no children: at present one factory is built and released around a loop that never runs its body, whereas afterwards none is created and the list still ends up empty, since Clear() runs before any of this.

I considered going further and keeping the created attribute in a local, so that GetItems(Index) would not be needed. That assumes Add stores the very object it is given, which these lines do not establish, so the lookup stays. Sharing one factory across loads would save more, but it raises questions of lifetime and of concurrent parsing that a per-call object does not have. Creating it lazily within the call gets the clear win without either question.

A few details need care. The construction goes before the inner try, so a failure in the constructor still arises outside that block, as it does today, while remaining inside the outer one. The finally block now has to cope with a factory that was never made, so the release is guarded by a null test, and its comment has to say so. Reading the count once assumes that loading a child does not add or remove siblings under ANode; that is the natural expectation for a read, but it is worth confirming in the attribute classes.

Tests should pin down that all four tags still load, that a node without children gives an empty list, and that a mix of Attribute and other children yields only the attributes, in order. One case should put a foreign child before the first Attribute, since that is where the factory is now created late. Another should make the second attribute fail and check that the exception reaches the caller with the first item still in the list.

@@ -75,32 +75,44 @@
 		/// </param>
 		public void LoadFromNode(SBKMIPEncodingCommon.TElKMIPNode ANode)
 		{
-			if (CompareContent(ANode.TagName, SB_KMIP_TAG_TEMPLATE_ATTRIBUTE) ||
-					CompareContent(ANode.TagName, SB_KMIP_TAG_COMMON_TEMPLATE_ATTRIBUTE) ||
-					CompareContent(ANode.TagName, SB_KMIP_TAG_PRIVATE_KEY_TEMPLATE_ATTRIBUTE) ||
-					CompareContent(ANode.TagName, SB_KMIP_TAG_PUBLIC_KEY_TEMPLATE_ATTRIBUTE))
+			// Read once, as up to four comparisons follow.
+			var NodeTag = ANode.TagName;
+
+			if (CompareContent(NodeTag, SB_KMIP_TAG_TEMPLATE_ATTRIBUTE) ||
+					CompareContent(NodeTag, SB_KMIP_TAG_COMMON_TEMPLATE_ATTRIBUTE) ||
+					CompareContent(NodeTag, SB_KMIP_TAG_PRIVATE_KEY_TEMPLATE_ATTRIBUTE) ||
+					CompareContent(NodeTag, SB_KMIP_TAG_PUBLIC_KEY_TEMPLATE_ATTRIBUTE))
 			{
 
 				// The list is cleared only after the tag check passes. If a later child fails, the
 				// items added before it remain in the list.
 				Clear();
 
-				TElKMIPAttributeFactory Factory = new TElKMIPAttributeFactory();
+				// Created when the first Attribute child is met, so a node without any costs no
+				// factory.
+				TElKMIPAttributeFactory Factory = null;
 				try
 				{
-					for (int i = 0; i <= ANode.ChildNodesCount - 1; i += 1)
+					int ChildCount = ANode.ChildNodesCount;
+					for (int i = 0; i < ChildCount; i += 1)
 					{
+						SBKMIPEncodingCommon.TElKMIPNode Child = ANode[i];
+
 						// Children with any other tag are skipped without error.
-						if (CompareContent(ANode[i].TagName, SB_KMIP_TAG_ATTRIBUTE))
+						if (CompareContent(Child.TagName, SB_KMIP_TAG_ATTRIBUTE))
 						{
+							// Kept outside the inner try, which covers only the child's own load.
+							if (Factory == null)
+								Factory = new TElKMIPAttributeFactory();
+
 							try
 							{
-								int Index = Add(Factory.CreateInstance(ANode[i]));
+								int Index = Add(Factory.CreateInstance(Child));
 								// A negative index from Add means the created attribute was not
 								// accepted, which aborts the whole load.
 								if (Index >= 0)
 								{
-									GetItems(Index).LoadFromNode(ANode[i]);
+									GetItems(Index).LoadFromNode(Child);
 								}
 								else
 									throw new EElKMIPError("Invalid Template Attribute");
@@ -130,11 +142,14 @@
 				}
 				finally
 				{
-					// Runs whether the loop finishes or throws, so the factory is released on
-					// every path.
-					object FactoryObj = Factory;
-					FreeAndNil(ref FactoryObj);
-					Factory = null;
+					// Runs whether the loop finishes or throws, so a factory that was created is
+					// released on every path.
+					if (Factory != null)
+					{
+						object FactoryObj = Factory;
+						FreeAndNil(ref FactoryObj);
+						Factory = null;
+					}
 				}
 			}
 			else
